When a straight line is fitted against an x axis in seconds, the slope should read per hour in both value and unit. Today the unit label and the scaling factor each recognise seconds by a different test, so an axis can pass one and fail the other. The slope is then wrong by a factor of 3600. Value and unit must always agree.

The slope shown to the user is made of two halves, and each half decides for itself whether the x axis is in seconds. The label asks the parsed unit: if xUnit.GetSymbolString(true) is "s", the ratio is built as the y unit over "h", otherwise over xUnit. The interactor's factor asks the raw text: timeScaling becomes 3600 only if xAxis.getUnitStr() equals "s" exactly, and stays 1 otherwise. Nothing ties the two answers together, although for an axis in seconds a per-hour label is only right with the 3600 factor, and the factor only with that label.

Take an axis whose unit text is "s" with a trailing space, and suppose the unit parser reduces it to the symbol "s"; whether it accepts that spelling still has to be checked, but GetSymbolString exists precisely because symbol and source text need not be the same. Under the present lines the label becomes mV/h for a mV curve while timeScaling is 1. A drift of 0.001 mV per second, which should read 3.6 mV/h, would then probably appear as 0.001 mV/h. With one shared decision the factor is 3600 and value and label agree. For the plain text "s", assuming its symbol is also "s", both tests already succeed and the result stays 3600 with a per-hour unit. For "h" the factor stays 1.

I want the decision in one place, a small private method that takes the x unit and is asked by both sides. The parsed symbol is the better criterion of the two, because the label is made from Unit objects and the symbol is what the user ends up reading. Going the other way, with both sides comparing raw text, would also make them agree, but an axis that really is in seconds under a different spelling would lose its per-hour slope. Trimming the string inside CreateFitInteractor would cover one spelling only and leave two rules that can drift apart again.

CreateFitInteractor therefore has to build a Unit from the axis text before asking. That may give null, since the label code already guards against a null xUnit, so the shared method answers false for null and the factor stays 1. One case I leave alone on purpose: if the y unit is null, no ratio unit is built, yet an axis in seconds still gets the 3600 factor. That slope has no label to contradict, and changing its number is a separate question. The comment saying that only the exact string selects the factor becomes false and has to be rewritten.

The constructor is untouched, so the two calculators that create this mode with LinearFitType.Constant and LinearFitType.Slope keep working as they are. A test should pin the pairing rather than either half: for several x unit texts, including "s", a spelling that parses to the same symbol, "h" and one with no valid unit, the slope unit is built over "h" in place of the x unit exactly when the factor is 3600, given a valid y unit.

@@ -84,8 +84,8 @@
 
                 if (xUnit != null && yUnit != null)
                 {
-                    // Special for "s"
-                    if (xUnit.GetSymbolString(true) == "s")
+                    // Special for "s", has to agree with the scaling in CreateFitInteractor
+                    if (IsSlopePerHour(xUnit))
                         // Match for h
                         matchingRatioUnit = Unit.DivideUnits(yUnit, Unit.Create("h"), UnitTransform.NONE);
                     else
@@ -135,13 +135,25 @@
             get { return linearFitType; }
         }
 
+        /// <summary>
+        /// Tells whether slopes over the given x unit are expressed per hour, which is the case
+        /// for an x unit with the symbol s. Both the slope unit and the scaling of the slope value
+        /// must follow this decision, otherwise the value does not fit its unit.
+        /// </summary>
+        /// <param name="xUnit">Unit of the x axis, or null if the axis has none.</param>
+        private static bool IsSlopePerHour(Unit xUnit)
+        {
+            return xUnit != null && xUnit.GetSymbolString(true) == "s";
+        }
+
         protected override InteractiveFitInteractor CreateFitInteractor()
         {
-            // Assumes FitXyCurve is set. Only the exact unit string s selects the 3600 factor that
-            // matches the per-hour slope unit.
+            // Assumes FitXyCurve is set. The 3600 factor is selected by the same test as the
+            // per-hour slope unit in GetFitParameters, so that value and unit always match.
             ScalarAxis xAxis = FitXyCurve.getXAxis();
+            Unit xUnit = Unit.Create(xAxis.getUnitStr());
             double timeScaling = 1;
-            if (xAxis.getUnitStr() == "s")
+            if (IsSlopePerHour(xUnit))
                 timeScaling = 3600; // Scale to hours
 
             return new LinearFitInteractor(PlotContainer, FitXyCurve.XAxisScaler, FitXyCurve.YAxisScaler, FitXyCurve.getPlotDataArray(),
